The test harness answers every message box with the one `Answer` value. A test that walks through a confirm-then-report flow cannot answer Yes to the first box and No to the second. It also keeps only each box's text, so a test cannot check the caption, which buttons were offered, or which button was actually pressed. Tests that wait for a box still rely on a fixed settle time, and nothing tells a test that an expected box or dialog never showed. The harness should cover all of this so such flows can be tested precisely.

The harness starts a timer in its constructor that ticks every 100 ms and calls `AnswerMessageBoxes`. That method first looks for forms registered through `OnDialog`. Any remaining visible form whose type name contains "MessageBox" is handled by reading the private `msgbox_text` field (or the form's `Text` when that field is missing), adding the result to `Messages`, and clicking the button whose text equals `Answer.ToString()`. If no button matches, it clicks the first button. `Answer` is one public field, so every box a test provokes gets the same answer, and the only trace left is a string.

This is too coarse for the program's flows. A delete or cancel action usually asks for confirmation and then reports the outcome in a second box. With one `Answer`, a test that wants Yes on the confirmation has that Yes applied to the report as well. Another timer tick cannot reliably change the field in between, because both boxes may open inside the same handler before the test thread regains control. What a test needs is a short script of answers consumed one per box and in order, with `Answer` still covering every box after the script runs out.

I am keeping `Answer` exactly as it is and adding a queue in front of it. A new public `Answers(params DialogResult[])` method enqueues answers. When a box shows, `AnswerMessageBoxes` takes the next queued answer if there is one, and otherwise uses `Answer`. A test that never calls `Answers` sees the same behaviour as today. That matters because existing tests set `Answer` and read `Messages`, and both stay untouched. `Messages` still receives the same string for each box, in the same order.

The second gap is what gets recorded. `Messages` holds only the text. The caption is the form's `Text` when `msgbox_text` exists, and it is discarded. So are the button texts and the button actually pressed. That last one matters because of the fallback to the first button. If a test asks for Yes on a box that only offers OK, the harness presses OK and nobody learns that the box differed from what the test assumed. I am adding a public nested class `Box` with `Text`, `Caption`, `Buttons`, `Asked` and `Pressed`, and a public `Boxes` list that gets one entry per box alongside the `Messages` entry. The fallback itself stays, because changing which button gets pressed would alter existing tests. It is now visible, though: `Asked` holds the requested answer and `Pressed` holds the clicked button's text, so a test can assert they agree.

Here are two examples. Say a test sets `Answer = DialogResult.Yes` and the form opens a Yes/No confirmation, then an OK report. Today both boxes are asked for Yes. The first presses Yes, the second finds no "Yes" button and presses OK, and `Messages` ends up with two strings. With the change, the same test produces the same two strings and clicks, and `Boxes` also holds two records. The first has `Buttons` of "Yes" and "No", `Asked` Yes and `Pressed` "Yes". The second has `Buttons` of "OK", `Asked` Yes and `Pressed` "OK". If the test instead calls `Answers(DialogResult.No)`, the confirmation is answered "No" and the report falls back to `Answer`.

For the caption I take `form.Text` in every case. When `msgbox_text` is missing, the caption and the text are the same string. That is what `Messages` already records in that case, so no information is invented.

I compute the button list once per box and reuse it both to pick the button and to record the texts. The current code walks the control tree twice when the first lookup fails. It still throws when a box has no buttons at all, because `First()` remains the fallback. I leave that alone: a box without buttons is not something the harness can answer.

The third gap is waiting. `Settle` sleeps and pumps five times at 100 ms. A box raised after a server round trip may arrive later than that, and a test that settles and then reads `Messages` can fail spuriously or need extra `Settle` calls. I am adding a static `WaitFor(Func<bool>, int timeout = 5000)` that sleeps 50 ms, runs `Application.DoEvents()` and repeats until the condition holds. It throws `TimeoutException` once the deadline passes. Pumping messages also lets the answering timer tick, so boxes keep being answered while a test waits. I use `DateTime.UtcNow` for the deadline rather than a stopwatch, which avoids a new using line for a simple bound.

On top of that comes `WaitForMessage(string part, int timeout)`, which returns the first recorded box whose text contains `part`. To make a sequence of waits meaningful, it only considers boxes after the last one it already returned, tracked in a private `waited` index. Waiting for "Delete" and then "deleted" therefore cannot match the confirmation twice when both words appear in it. A box with a null text is skipped rather than throwing inside the condition.

The last gap is silence about expectations that were never met. If a test registers `OnDialog<SomeForm>` or queues an answer and the form never opens that dialog or box, the leftover entry is simply dropped when the harness is disposed. The test can pass without exercising what it meant to. I considered failing in `Dispose`. I rejected that because an exception thrown from `Dispose` after a failed assertion would probably hide the real failure. It would also suddenly fail existing tests that register a dialog which only shows on some paths. Instead, tests that want the check call `AssertAllUsed()`, which uses xunit's `Assert.True` with a message naming the leftover answers and the dialog types. Xunit is already imported, so no new dependency comes in.

Most of this needs no other change. `dialogs` is already a field of the class and can be read from the new method, even though it is declared below the constructor. The queue is per instance, and every test builds a fresh `Ui`, so answers never leak between tests. The class summary says boxes are answered "with the answer given", which stops being the whole truth, so I am rewording it to mention the per-box answers and the record. `Messages` and `Answer` get short doc comments, because their roles are now relative to `Boxes` and the queue.

Timing cases need thought. The timer handler runs on the UI thread, and so does `WaitFor`'s `DoEvents`. The queue and the lists are therefore only touched from one thread, and no locking is needed. A box that appears while the handler runs is picked up on the next tick, as today. `PerformClick` closes the box before the next tick, so a box is not recorded twice. Queued answers are only dequeued for message boxes, never for forms handled by `OnDialog`, so registering a dialog does not shift the answer script.

Tests that use this should pin down a few things. Two queued answers go to two successive boxes in order, and a third box gets `Answer`. `Asked` and `Pressed` differ when the asked-for button does not exist. `WaitForMessage` returns successive boxes and throws `TimeoutException` when none matches. `AssertAllUsed` fails when an answer is left over. The existing tests should keep passing without changes, since `Messages` and `Answer` behave as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs the program's forms against the order server stand-in on a free loopback port, and
-    /// answers the message boxes they open (Mono's message box is a form) with the answer given.
+    /// answers the message boxes they open (Mono's message box is a form) with the answers given,
+    /// one per box in order and then Answer, keeping what each box showed and which button was pressed.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -29,8 +30,28 @@
 
         public readonly Server Server;
         public readonly clsConfiguration Config = new clsConfiguration();
+        /// <summary>The text of every message box, in the order they showed.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Every message box with its caption, its buttons and the button pressed, in the order they showed.</summary>
+        public readonly List<Box> Boxes = new List<Box>();
+        /// <summary>The answer for message boxes once the answers given to Answers are used up.</summary>
         public DialogResult Answer = DialogResult.OK;
+        // Answers for the next message boxes, one each, before Answer applies.
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        // How many of Boxes WaitForMessage has already looked past.
+        int waited;
+
+        /// <summary>A message box as the test saw it.</summary>
+        public class Box
+        {
+            public string Text;
+            public string Caption;
+            public List<string> Buttons;
+            /// <summary>The answer asked for, from Answers or else Answer.</summary>
+            public DialogResult Asked;
+            /// <summary>The text of the button pressed; the first button's if the box has none for Asked.</summary>
+            public string Pressed;
+        }
         readonly Timer timer = new Timer { Interval = 100 };
         // The Arabic menu sets the thread's culture; the next test starts with the one it had.
         readonly System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -73,6 +94,12 @@
         public void OnDialog<T>(Action<T> action) where T : Form
         {
             dialogs.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), form => action((T)form)));
+        }
+
+        /// <summary>Answers the next message boxes with these, one each and in order; later boxes get Answer.</summary>
+        public void Answers(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) answers.Enqueue(result);
         }
 
         void AnswerMessageBoxes()
@@ -95,9 +122,20 @@
                 }
                 if (!form.GetType().Name.Contains("MessageBox") || !form.Visible) continue;
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                string message = text != null ? (string)text.GetValue(form) : form.Text;
+                Messages.Add(message);
+                List<Button> buttons = Controls(form).OfType<Button>().ToList();
+                DialogResult asked = answers.Count > 0 ? answers.Dequeue() : Answer;
                 // Mono's message box buttons carry their answer in their text, not in DialogResult.
-                Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == Answer.ToString()) ?? Controls(form).OfType<Button>().First();
+                Button button = buttons.FirstOrDefault(b => b.Text == asked.ToString()) ?? buttons.First();
+                Boxes.Add(new Box
+                {
+                    Text = message,
+                    Caption = form.Text,
+                    Buttons = buttons.Select(b => b.Text).ToList(),
+                    Asked = asked,
+                    Pressed = button.Text
+                });
                 button.PerformClick();
             }
         }
@@ -160,5 +198,42 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>Lets the form's timers and queued messages run until condition holds; fails after timeout milliseconds.</summary>
+        public static void WaitFor(Func<bool> condition, int timeout = 5000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > end) throw new TimeoutException("The condition did not hold within " + timeout + " ms.");
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>Waits until a message box whose text contains part has been answered, after those returned before, and returns it.</summary>
+        public Box WaitForMessage(string part, int timeout = 5000)
+        {
+            Box found = null;
+            WaitFor(() =>
+            {
+                for (int i = waited; i < Boxes.Count; i++)
+                {
+                    if (Boxes[i].Text == null || !Boxes[i].Text.Contains(part)) continue;
+                    found = Boxes[i];
+                    waited = i + 1;
+                    return true;
+                }
+                return false;
+            }, timeout);
+            return found;
+        }
+
+        /// <summary>Fails if an answer given to Answers or a dialog given to OnDialog was never used.</summary>
+        public void AssertAllUsed()
+        {
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) left for message boxes that never showed: " + string.Join(", ", answers));
+            Assert.True(dialogs.Count == 0, "No dialog showed for: " + string.Join(", ", dialogs.Select(d => d.Key.Name)));
+        }
     }
 }
